The privacy page's "last updated" time gives no hint of which time zone it is in. When the session's zone cannot be resolved, the page quietly shows UTC as if it were local time. The page should be able to show the zone used and whether that fallback happened.

OnGet reads "TimeZoneId" from the session and passes it to FindSystemTimeZoneById. A null or whitespace value is replaced with "UTC", and any exception from the lookup drops to TimeZoneInfo.Utc. LastUpdated is then formatted as "dd MMM yyyy hh:mm:ss tt", which has no zone or offset in it. The catch swallows the failure completely, so the view has no way to tell "the user is in UTC" apart from "the user's zone was bad and we fell back". It also cannot label the time with its zone.

I do not want to append the zone to the LastUpdated string itself. The view probably already renders that text as it is, and its format should stay the same. Two separate properties are more useful: one holds the id of the zone actually used, and one is a flag for the fallback. The view can place or omit them as it likes. Using tz.Id is simple and predictable, and it is "UTC" for TimeZoneInfo.Utc.

There is one edge case. If the session has no zone, the code looks up "UTC". On a host without time zone data, that lookup could itself throw. That is not the user's zone being wrong, so the catch sets the flag only when tzId was non-blank. The flag is also cleared before the lookup, the same way the Is* flags are cleared, so that reuse of the instance cannot leave a stale true behind. The class summary says OnGet fills every property, and that stays true because both new properties are assigned on every call. The comment on the catch needs to mention the flag.

Examples: with TimeZoneId "Europe/Berlin", LastUpdated shows Berlin time exactly as today, the new zone property is "Europe/Berlin" and the flag is false. With TimeZoneId "Mars/Base", today the page shows UTC time with no indication. Now it still shows UTC time, but the zone property is "UTC" and the flag is true. With no TimeZoneId, the zone is "UTC" and the flag is false. A test should pin down these three cases.

@@ -52,6 +52,14 @@
     public string BusinessDescription { get; set; } = "";
     public string IndustryDataDescription { get; set; } = "";
     public string LastUpdated { get; set; } = "";
+
+    /// <summary>
+    /// The id of the time zone LastUpdated is expressed in, so the page can show it next to the
+    /// time. LastUpdatedZoneFellBack is true only when the session named a zone that could not be
+    /// resolved and UTC was used instead.
+    /// </summary>
+    public string LastUpdatedTimeZone { get; set; } = "";
+    public bool LastUpdatedZoneFellBack { get; set; }
 
     public void OnGet()
     {
@@ -207,8 +215,10 @@
         var tzId = HttpContext.Session.GetString("TimeZoneId");
 
         TimeZoneInfo tz;
+        LastUpdatedZoneFellBack = false;
         // FindSystemTimeZoneById throws when the id is unknown or malformed. The catch turns any
-        // such failure into UTC, so the page still renders.
+        // such failure into UTC, so the page still renders, and records the fallback when the
+        // session actually named a zone.
         try
         {
             tz = TimeZoneInfo.FindSystemTimeZoneById(
@@ -217,7 +227,10 @@
         catch
         {
             tz = TimeZoneInfo.Utc;
+            LastUpdatedZoneFellBack = !string.IsNullOrWhiteSpace(tzId);
         }
+
+        LastUpdatedTimeZone = tz.Id;
 
         // The value is the time of this request converted into the chosen zone, not a stored
         // revision time. The format gives a two-digit day, an abbreviated month name, a four-digit
